The fee descriptions always say "at reduced 3%", whatever the second-tier rate is. Under calc method "3", or for a trustee with another reduced rate, the posted text names a rate that was never charged. The description should state the Rate2 that was actually applied.

When receipts reach a positive RateLimit, Calculate charges all or part of the payment at input.Rate2. It writes one of two descriptions. The first is "Fee of $… taken on $… at reduced 3%" when the payment straddles the limit. The second is "Full fee taken at reduced 3%" when the payment lies wholly past it. The "3%" is a literal in both strings, and the fee itself is computed from input.Rate2. The two agree only when Rate2 happens to be 0.03. ResolveRates passes Rate2 through ApplyCalcMethod3 under method "3", so a stored 3 becomes 0.0291. A whole payment of 100 past the limit is then charged 2.91 but described as "Full fee taken at reduced 3%". Any other stored second rate, such as 5, gives the same mismatch.

I want the text to come from input.Rate2 itself, formatted as a percentage. A small FormatPercent helper sits next to FormatCurrency and uses the same invariant "0.####" pattern, so trailing zeros drop the way they already do for amounts. Multiplying the fraction by 100 gives 0.03 → "3%" and 0.0291 → "2.91%". I prefer this to passing a label in through FeeCalculationInput, because the rate that drives the fee is already there. A separate label could drift from it just as the literal does now.

Existing output stays the same for the common case. With Rate2 0.03, receipts 1050, limit 1000 and a payment of 100, the split description is still "Fee of $1.5 taken on $50 at reduced 3%". At receipts 1200 it is still "Full fee taken at reduced 3%". The amounts, grossOver and the order of rounding do not change. The split description is still built before the lower-tier fee is added, so the comment saying it reports only the Rate2 portion stays true. If Rate2 is 0 while a limit is set, the text now honestly says "reduced 0%".

A test should call ResolveRates(10m, 3m, 1000m, "3") and feed its Rate2 into a payment past the limit. It should expect "Full fee taken at reduced 2.91%". A split case at that rate should end with "at reduced 2.91%".

@@ -115,8 +115,10 @@
                 feeAmount = Decimal2(tierAmount * input.Rate2);
                 // The description is built before the lower-tier fee is added, so it reports only
                 // the Rate2 portion.
-                description = "Fee of $" + FormatCurrency(feeAmount) + 
-                    " taken on $" + FormatCurrency(tierAmount) + " at reduced 3%";
+                // The rate in the text is the Rate2 actually charged, so a calc method "3" rate
+                // reads as 2.91% rather than a fixed 3%.
+                description = "Fee of $" + FormatCurrency(feeAmount) +
+                    " taken on $" + FormatCurrency(tierAmount) + " at reduced " + FormatPercent(input.Rate2);
 
                 var overAmount = input.PaymentAmount - tierAmount;
                 grossOver = tierAmount;
@@ -126,7 +128,7 @@
             {
                 feeAmount = Decimal2(input.PaymentAmount * input.Rate2);
                 grossOver = input.PaymentAmount;
-                description = "Full fee taken at reduced 3%";
+                description = "Full fee taken at reduced " + FormatPercent(input.Rate2);
             }
         }
 
@@ -137,4 +139,10 @@
     {
         return value.ToString("0.####", CultureInfo.InvariantCulture);
     }
+
+    internal static string FormatPercent(decimal rate)
+    {
+        // Rates are held as fractions, so 0.03 reads as 3% and 0.0291 as 2.91%.
+        return (rate * 100m).ToString("0.####", CultureInfo.InvariantCulture) + "%";
+    }
 }
